The login-window tests cannot choose the language the form opens in. Every form is built with whatever language the shared options happen to hold. The language test therefore claims the form "starts on English" without ever setting English, so it depends on leftover state. It also means nothing checks that a form opened with Czech already stored comes up in Czech. Nothing checks that switching back to English from Czech works either. The test harness should be able to open the form in a chosen language, restoring the previous language afterwards as it already does.

WithLogin saves a set of static values before building frmLogin and puts them back in its finally block. One of them is Options.Language. On restore it also sets TranslationManager.LanguageCode.Value to the lowercase form of that code. What it never does is set a language before the form is constructed. Exchange has its own parameter, written to BetfairAPITask.BetdaqFlag before the form is built, but language has none. Whatever language the options held when the test started is the language the form sees.

That leaves LanguageListIsFilledAndAChoiceRetranslates weaker than its comment. The comment says the form starts on English, and the test asserts that LanguageData.BetfairLanguageCode is "EN". That only holds if Options.Language is English on entry. Suppose the options loaded from the settings folder hold "CZ". Then the form is probably built in Czech and the "EN" check fails for reasons unrelated to the code under test. It also leaves a real gap. Only the English-to-Czech direction is exercised, and only by choosing it in the combo. Building the form with Czech already stored is never covered. Neither is choosing English to leave Czech.

I want WithLogin to take an optional starting language. When it is given, the language is written into Options.Language and TranslationManager.LanguageCode.Value (lowercased) before the form is constructed. This mirrors what the finally block already does when it restores the saved language. Because WithLogin already captures the language before the try and its finally block restores it unconditionally, no extra cleanup is needed. Whatever the test starts with, the saved language comes back afterwards.

The natural name would be language, but WithLogin already has a local called language holding the saved value, and the finally block uses it. Renaming that local would touch restore lines that have nothing to do with this change. So I call the parameter startLanguage. It goes last, after exchange, with a default of null. CommandLineWithTrueLogsInByItself passes user, password and auto positionally, and the Betdaq tests pass exchange by name, so both keep compiling and behaving as today. With null, nothing is written, which is exactly the present behaviour.

Two examples show the effect. Calling WithLogin with startLanguage "EN" sets Options.Language to "EN" and the translation code to "en" before construction. The language test then genuinely starts on English, so its "EN" assertion no longer depends on saved options. Calling it with startLanguage "CZ" sets "CZ" and "cz". The form is probably translated at construction from that code, so UserNameLabel should already read "Uživatelské jméno Betfair" without touching the combo. Today both calls would just take whatever language was present.

The existing language test passes startLanguage "EN", and its comment is updated to say the English start comes from the stored language. I add one new fact that opens the form with "CZ". It checks that the language combo starts on index 1 and that the user name label already shows the Czech text. It then selects index 0 and checks three things: Options.Language is "EN", LanguageData.BetfairLanguageCode is "EN", and the label no longer shows the Czech text. I do not know the exact English label wording, so I assert only that it has moved off the Czech string. The combo's selected index and LanguageData are read through Ui.Run, like the existing LanguageData and combo reads in the file.

Two edge cases need thought. First, the form may not sync the combo's selection to the stored language. The index-1 assertion then fails, and that is a real defect worth surfacing rather than hiding. Second, the stored language may be read somewhere other than the constructor. The label assertion then tells me so. Because the start language is written outside the try-protected construction but inside the try block, a constructor failure still reaches the finally block. So a failed Czech start cannot leak "CZ" into later tests in the same collection.

No other helper needs to change. Get, Items and LogIn are language-independent. The help and payment tests keep calling WithLogin without a language and are unaffected. The doc comment on WithLogin gains a mention of the optional starting language, so the summary stays true.

@@ -43,11 +43,12 @@
         }
 
         /// <summary>
-        /// Builds and shows frmLogin (answering its dialogs) on the given exchange, runs the test,
-        /// then drops the window with its OpenHelpFile handler and restores the shared state.
+        /// Builds and shows frmLogin (answering its dialogs) on the given exchange and, when
+        /// startLanguage is set, in that language, runs the test, then drops the window with its
+        /// OpenHelpFile handler and restores the shared state.
         /// </summary>
         static void WithLogin(Action<frmLogin, List<string>> test, string user = null, string password = null, string auto = null,
-            BetfairAPITask.ProductExchange exchange = BetfairAPITask.ProductExchange.Betfair)
+            BetfairAPITask.ProductExchange exchange = BetfairAPITask.ProductExchange.Betfair, string startLanguage = null)
         {
             // All of these values are static and shared between tests, so they are captured before
             // the form can change them and restored in the finally block.
@@ -67,6 +68,14 @@
                 frmLogin.OpenHelpFile.EventHandlers = null;
                 frmMain.LoggedIn.Value = false;
                 BetfairAPITask.BetdaqFlag.Value = exchange;
+                // A start language is stored before the form is built, with the translation code set
+                // to its lowercase form as the finally block does on restore. The saved language is
+                // put back there either way.
+                if (startLanguage != null)
+                {
+                    Options.Language = startLanguage;
+                    TranslationManager.LanguageCode.Value = startLanguage.ToLower();
+                }
                 // Construction and Show both run inside AnswerDialogs, so a form built with auto
                 // set logs in here and its dialogs end up in texts.
                 var texts = Ui.AnswerDialogs(() => { form = new frmLogin(user, password, auto); form.Show(); });
@@ -133,8 +142,8 @@
             WithLogin((form, _) =>
             {
                 var combo = Get<ComboBox>(form, "LanguageComboBox");
-                // Exactly these two languages, in this order, and the form starts on English,
-                // whose Betfair code is EN.
+                // Exactly these two languages, in this order, and with English stored the form
+                // starts on English, whose Betfair code is EN.
                 Assert.Equal(new[] { "English", "Čeština" }, Items(combo));
                 Assert.Equal("EN", Ui.Run(() => form.LanguageData.BetfairLanguageCode));
                 // Choosing the second entry must both store CZ in the options and retranslate the
@@ -142,7 +151,25 @@
                 Ui.Run(() => combo.SelectedIndex = 1);
                 Assert.Equal("CZ", Options.Language);
                 Assert.Equal("Uživatelské jméno Betfair", Get<Label>(form, "UserNameLabel").Text);
-            });
+            }, startLanguage: "EN");
+        }
+
+        [Fact]
+        public void StoredCzechOpensTheFormInCzechAndEnglishRetranslatesIt()
+        {
+            WithLogin((form, _) =>
+            {
+                // With CZ stored before the form is built, the combo starts on Čeština and the
+                // labels are already Czech.
+                var combo = Get<ComboBox>(form, "LanguageComboBox");
+                Assert.Equal(1, Ui.Run(() => combo.SelectedIndex));
+                Assert.Equal("Uživatelské jméno Betfair", Get<Label>(form, "UserNameLabel").Text);
+                // Choosing English stores EN and moves the labels off the Czech text.
+                Ui.Run(() => combo.SelectedIndex = 0);
+                Assert.Equal("EN", Options.Language);
+                Assert.Equal("EN", Ui.Run(() => form.LanguageData.BetfairLanguageCode));
+                Assert.NotEqual("Uživatelské jméno Betfair", Get<Label>(form, "UserNameLabel").Text);
+            }, startLanguage: "CZ");
         }
 
         [Fact]
